The gradient orientation extensions only convert between the two enums. Code that needs to know whether an orientation radiates from a point or not has to spell out the member names itself. Let callers ask either enum directly through IsRadiation(), with conversions behaving exactly as they do now.

Today this class does one thing: it carries an orientation across to the other enum and back, and any value outside the twelve throws InvalidCastException. That keeps saved orientations faithful but says nothing about what an orientation means. CornerRadiation and CenterRadiation differ in kind from the rest, since a gradient spreading from a point is probably drawn and edited differently from one running along a direction. Anyone needing that distinction must compare against both names, and a comparison that forgets one still compiles.

I want the question answered beside the conversions, for both enums, because this is where their members are already paired by name. Testing numeric ranges would be shorter, but the header comment warns that the numeric values of the two enums may differ, so I compare named members. I could have the Dto version call FromDto and then ask the other enum, but that would make a yes-or-no question throw on an unknown number. Two direct comparisons give both sides the same answer without that side effect.

For example, GradientOrientationTypeDto.CenterRadiation can only be converted at present; with the new method, IsRadiation() on it gives true, as it does on GradientOrientationType.CenterRadiation. DiagonalDown gives false on both enums. OuterCircle and InnerCircle also give false: their names suggest something round, but they are not radiation members, and I state that in the comment so nobody assumes otherwise. A number cast into either enum with no matching member gives false, whereas FromDto keeps throwing for it with the same message.

The header comment needs a sentence on this, because its remark about throwing applies to conversion only. A test should go through all twelve members, expect true for exactly the two radiation ones, and check that each orientation and its ToDto result agree. It should also pin down that an undefined number yields false here while still throwing in conversion. I should check that neither enum already has an IsRadiation extension elsewhere in the program, as that could make calls ambiguous.

@@ -4,7 +4,8 @@
  * followed by FromDto returns the starting value: DiagonalDown becomes
  * GradientOrientationTypeDto.DiagonalDown and comes back as DiagonalDown. Because matching is by
  * name, the numeric values of the two enums may differ. Any value outside the twelve throws
- * InvalidCastException in either direction.
+ * InvalidCastException in either direction. IsRadiation, offered on both enums, converts nothing:
+ * it is true for CornerRadiation and CenterRadiation and false for any other value.
  */
 using FenviDor.GraphicsDesigner;
 
@@ -99,5 +100,24 @@
                     throw new System.InvalidCastException("unknown type:" + gradientOrientationTypeDto.GetType() + "." + gradientOrientationTypeDto);
             } // switch
         }
+
+        /// <summary>
+        /// True for the two radiation kinds, CornerRadiation and CenterRadiation. Every other value
+        /// gives false, including OuterCircle, InnerCircle and numbers with no matching member.
+        /// </summary>
+        public static bool IsRadiation(this GradientOrientationType gradientOrientationType)
+        {
+            return gradientOrientationType == GradientOrientationType.CornerRadiation
+                || gradientOrientationType == GradientOrientationType.CenterRadiation;
+        }
+
+        /// <summary>
+        /// Same answer for the Dto enum. Keep both methods in step.
+        /// </summary>
+        public static bool IsRadiation(this GradientOrientationTypeDto gradientOrientationTypeDto)
+        {
+            return gradientOrientationTypeDto == GradientOrientationTypeDto.CornerRadiation
+                || gradientOrientationTypeDto == GradientOrientationTypeDto.CenterRadiation;
+        }
     }
 }
